When the pending item changes while a drag is still running, the host can be told that a different item, or none at all, finished dragging, and further pointer movement can start the same drag again. Each drag should start once and end with the item it began with.

Host_PointerMoved uses _dragSourceItem for two jobs. It marks a press that has not yet become a drag, and it identifies the item being dragged until the operation is over. The method awaits DragDrop.DoDragDrop in the middle, and its own summary admits that other handlers may change the fields in the meantime. Even so, both OnDragDropOperationEnded calls read the field after the await, and the field stays set for the whole drag, so the check at the top keeps passing.

Take an item A that is pressed and moved outside _triggerBox. The host gets OnDragDropOperationStarted(A). If something sets the field to null before the await resumes, which a pointer release probably does, the host gets OnDragDropOperationEnded(null), although the parameter is a non-nullable IDragDropSource. MyTabsViewModel implements both hooks, so it could be handed that null. If a second move outside the box arrives while the first drag is pending, the present code runs the block again: a second Started(A) and a second DoDragDrop. With the item held in a local and the field cleared first, the first case gives Started(A) then Ended(A), and the second move does nothing.

Copying the item to a local just before the await would fix the wrong argument but leave the repeated start. A separate flag for a running drag would stop the repeat, but it adds state that has to be reset correctly. Letting the field mean only a pending press covers both, because starting the drag uses up that press. I clear it before the Started hooks run, so a host that causes pointer events from there finds nothing pending either. The assignment to null at the end then has to go: it would wipe out a new press on an item B recorded while A's drag was finishing.

The data object still carries the same item under the same key, the hooks keep their order, and the ghost and highlight cleanup stays as it is. The summary needs rewording, since the dragged item no longer comes from a field after the await. A test should pin down that Ended receives the same instance as Started when the field changes mid-drag, that two moves outside the box during one drag give a single Started, and that a move inside the box still starts nothing and keeps the press pending.

@@ -113,36 +113,38 @@
 	}
 
 	/// <summary>
-	/// Async void because it awaits the whole drag; the fields it reads after the await may have
-	/// been changed by other handlers meanwhile.
+	/// Async void because it awaits the whole drag; other handlers may change the fields
+	/// meanwhile, so the dragged item is kept in a local and both hooks get the same one.
 	/// </summary>
 	private async void Host_PointerMoved(object? sender, PointerEventArgs e) {
-		if (_dragSourceItem is not null) {
+		if (_dragSourceItem is IDragDropSource draggedItem) {
 			var p = e.GetPosition(_host);
 			// Inside the box the press is still treated as a click, so small jitters never start a
 			// drag.
 			if (!_triggerBox.Contains(p)) {
 				var data = new DataObject();
-				data.Set(_customDataFormat, _dragSourceItem);
+				data.Set(_customDataFormat, draggedItem);
+				// The press is used up once the drag starts, so further moves can't start it
+				// again and a press made before the await resumes is left alone.
+				_dragSourceItem = null;
 				if (_ghostItem is not null) {
 					// The ghost is positioned through its top-left margin, so it follows the
 					// pointer only when laid out at the host's origin.
 					_ghostItem.Margin = new Thickness(p.X, p.Y, 0, 0);
 					_ghostItem.IsVisible = true;
 				}
-				(_host as IDragDropHost)?.OnDragDropOperationStarted(_dragSourceItem);
-				(_host.DataContext as IDragDropHost)?.OnDragDropOperationStarted(_dragSourceItem);
+				(_host as IDragDropHost)?.OnDragDropOperationStarted(draggedItem);
+				(_host.DataContext as IDragDropHost)?.OnDragDropOperationStarted(draggedItem);
 				// Resolves only when the drag ends, so the cleanup below runs exactly once per
 				// drag.
 				await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
-				(_host as IDragDropHost)?.OnDragDropOperationEnded(_dragSourceItem);
-				(_host.DataContext as IDragDropHost)?.OnDragDropOperationEnded(_dragSourceItem);
+				(_host as IDragDropHost)?.OnDragDropOperationEnded(draggedItem);
+				(_host.DataContext as IDragDropHost)?.OnDragDropOperationEnded(draggedItem);
 				if (_ghostItem is not null) _ghostItem.IsVisible = false;
 				// Clearing the highlight before nulling the field keeps a target from staying
 				// marked as dragged over.
 				_draggedOverItem?.OnDragLeave();
 				_draggedOverItem = null;
-				_dragSourceItem = null;
 			}
 		}
 	}
